Text saved to the registry under a given key path is always stored as a plain string, so a path like %TEMP%\logs comes back unexpanded. Callers should be able to ask for environment variables to be resolved on reading; existing saves must stay exactly as they are.

Save passes its text to SetValue with only a name and a value. For a string, the framework then picks the plain string kind, REG_SZ. Windows has a second text kind, REG_EXPAND_SZ, whose variables are resolved on reading, and RegistryKey.GetValue does that by default. The present signature gives a caller no way to choose it, so a setting that should follow the user's environment has to be frozen to an absolute path or expanded by hand.

I want a fourth argument on an additional overload, with the three-argument Save forwarding false. An optional parameter on the existing method would keep source compatible but change the compiled signature, which breaks assemblies that are not rebuilt. I also considered accepting a RegistryValueKind directly, but that invites DWord or Binary alongside a string parameter, and those kinds make no sense for text. A bool expresses the only real choice here. Detecting percent signs automatically is worse still, because it would silently change how existing text such as 100%A% is stored.

Take the value %TEMP%\logs with TEMP set to C:\Temp. Today it is stored as REG_SZ and GetValue returns %TEMP%\logs. Passing true stores the same characters as REG_EXPAND_SZ, and GetValue returns C:\Temp\logs. Passing false, or using the three-argument form, names RegistryValueKind.String explicitly, which is what the framework already infers for a string, so the stored result is the same as now.

A null keyValue still throws inside the try block, since SetValue rejects null for either kind, and the guards on keyPath and subKey run for both forms. A variable that is not defined stays literal when read, which is normal Windows behaviour. The reading side probably uses a plain GetValue and needs nothing, though that has to be checked. A test should save the same text both ways, compare GetValueKind and the returned text, and confirm that saving with false over an expandable value turns it back into a plain string.

@@ -118,6 +118,26 @@
         /// </param>
         public static void Save(string keyPath, string subKey, string keyValue)
         {
+            Save(keyPath, subKey, keyValue, false);
+        }
+
+        /// <summary>
+        /// Saves the specified value under the given key path, optionally as an expandable string.
+        /// </summary>
+        /// <param name="keyPath">
+        /// The key path in the registry were values are stored.
+        /// </param>
+        /// <param name="subKey">
+        /// The name of the value to save.
+        /// </param>
+        /// <param name="keyValue">
+        /// The value to be saved.
+        /// </param>
+        /// <param name="expandVariables">
+        /// True if environment variables in the value, such as %TEMP%, are to be expanded on reading.
+        /// </param>
+        public static void Save(string keyPath, string subKey, string keyValue, bool expandVariables)
+        {
             ArgumentGuard.VerifyNullOrEmpty(keyPath, "keyPath");
             ArgumentGuard.VerifyNullOrEmpty(subKey, "subKey");
 
@@ -128,7 +148,7 @@
                 {
                     // Stores a string value. A null keyValue throws here, is logged and then
                     // rethrown.
-                    registryKey.SetValue(subKey, keyValue);
+                    registryKey.SetValue(subKey, keyValue, expandVariables ? RegistryValueKind.ExpandString : RegistryValueKind.String);
                 }
                 catch (Exception)
                 {
